Declaring a build argument on the view build structure builder lets the declaration contradict itself. A native argument takes its type and its default value separately, the latter as a plain object, so a decimal argument with an integer default compiles. Dictionary and record arguments pair a collection flag with an untyped default, so a collection argument with a single value as its default compiles too. Report authors should be able to declare native arguments, and collection arguments of both other kinds, so that such mismatches fail at compile time. Existing declarations and existing builder implementations must keep working unchanged.

The builder describes an argument through loosely connected parameters. AddNativeArgument takes a Type called argumentType and an object called defaultValue, and nothing in the signature ties one to the other. AddDictionaryArgument has the same looseness in another form: isCollectionArgument is a bare bool, and the default beside it is again an object. AddRecordArgument follows the dictionary pattern with a view name in place of the dictionary name. In all three cases the author states one fact twice and the compiler cannot tell when the two statements disagree.

The native case is the easiest to get wrong, because C# numeric literals have types of their own. Calling AddNativeArgument("Rate", title, typeof(decimal), 0) compiles and hands over typeof(decimal) together with a boxed int. An unboxing cast to decimal on that object fails, and any such failure would surface far from the declaration. With a generic method, AddNativeValueArgument<decimal>("Rate", title, 0) converts the literal to decimal before boxing, so the type and the value that reach the builder agree. Writing 0m and letting the type be inferred gives the same pair.

For collections, AddDictionaryArgument("Regions", title, "Region", true, 5) compiles today and passes true together with a boxed 5. The flag says many and the default says one. If the collection form has its own method whose default is typed as a collection, the 5 is rejected by the compiler, while new[] { 5, 7 } goes through as the array itself with the flag set to true. The record form needs exactly the same treatment, with the view name passed along instead.

The obvious place for these methods is the interface itself, but that would be a breaking change. ReportViewBuildStructureDefinition has a private Builder class that implements the interface, and new abstract members would stop it compiling. Default interface members would avoid that, yet they need a recent language version and runtime support, and I have no ground for assuming the project has either. Extension methods over the existing members work everywhere, need nothing from an implementer, and leave the interface contract as it is.

I give the new methods names of their own instead of overloading the existing ones. A three-argument generic overload called AddNativeArgument would accept AddNativeArgument("Year", title, typeof(int)), where the author forgot the default, and quietly infer the value type as Type. Today that omission is a compile error and it should stay one. A shortened AddDictionaryArgument without the flag has a similar trap, since a bool passed in fourth position would bind to an object default. AddNativeValueArgument, AddDictionaryCollectionArgument and AddRecordCollectionArgument avoid both.

The parameter type for collection defaults needs some care. IEnumerable is too generous, because a string is enumerable and a single text key would slip through as a collection. The non-generic ICollection excludes strings, accepts arrays and List<T>, and lets a plain null be passed without naming an element type. The cost is that HashSet<T> does not implement it, so such a default has to be copied to an array or list first. I find that acceptable, since the existing methods remain available. It calls for importing System.Collections next to the generic namespace.

Some limits remain with the native form. The type comes from the static type of the argument, so a value held in an object variable declares typeof(object) unless it is cast to its own type first. A bare null cannot be inferred and needs something like AddNativeValueArgument<string>. With int? the builder receives typeof(int?) and, for a null default, a null object; whether the implementation treats a nullable type as primitive still has to be checked, but it is the same input a caller can already send by hand. The collection methods do not check element types against the dictionary or view, because those are known only by name here.

The existing argument members also need a pointer to the new methods, otherwise an author reading their documentation would never learn of them. A short remarks element on each of the three is enough. Their signatures stay as they are, so current calls resolve as before: instance members take precedence over extensions, and the names differ anyway.

A test should use a recording implementation of the interface and pin what is forwarded. The decimal call with a literal 0 should arrive as typeof(decimal) with a decimal value, and a null int? as typeof(int?) with null. Each collection method should arrive at its own member with the flag true, the same collection instance, and the name, display name and dictionary or view name in the right positions. That last point matters because the two plain strings are easy to swap unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FenraNix.UI;
 
@@ -48,6 +49,9 @@
         /// <summary>
         /// Adds argument with a primitive value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReportViewBuildStructureDefinitionBuilderExtensions.AddNativeValueArgument{TValue}"/> to keep the argument type and the default value consistent.
+        /// </remarks>
         /// <param name="argumentName"></param>
         /// <param name="argumentDisplayName"></param>
         /// <param name="argumentType"></param>
@@ -56,6 +60,9 @@
         /// <summary>
         /// Adds argument with a value from the dictionary.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReportViewBuildStructureDefinitionBuilderExtensions.AddDictionaryCollectionArgument"/> to add a collection argument with a collection as the default value.
+        /// </remarks>
         /// <param name="argumentName"></param>
         /// <param name="argumentDisplayName"></param>
         /// <param name="dictionaryName"></param>
@@ -65,6 +72,9 @@
         /// <summary>
         /// Adds argument with a record of the view.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReportViewBuildStructureDefinitionBuilderExtensions.AddRecordCollectionArgument"/> to add a collection argument with a collection as the default value.
+        /// </remarks>
         /// <param name="argumentName"></param>
         /// <param name="argumentDisplayName"></param>
         /// <param name="viewName"></param>
@@ -77,4 +87,47 @@
         /// <returns></returns>
         IEnumerable<string> GetBuildPrefixes();
     }
+
+    /// <summary>
+    /// Defines methods that add build arguments whose declaration always matches the default value.
+    /// </summary>
+    public static class ReportViewBuildStructureDefinitionBuilderExtensions
+    {
+        /// <summary>
+        /// Adds argument with a primitive value of the specified type.
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="builder"></param>
+        /// <param name="argumentName"></param>
+        /// <param name="argumentDisplayName"></param>
+        /// <param name="defaultValue"></param>
+        public static void AddNativeValueArgument<TValue>(this IReportViewBuildStructureDefinitionBuilder builder, string argumentName, LocalizedString argumentDisplayName, TValue defaultValue)
+        {
+            builder.AddNativeArgument(argumentName, argumentDisplayName, typeof(TValue), defaultValue);
+        }
+        /// <summary>
+        /// Adds argument with a collection of values from the dictionary.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="argumentName"></param>
+        /// <param name="argumentDisplayName"></param>
+        /// <param name="dictionaryName"></param>
+        /// <param name="defaultValues"></param>
+        public static void AddDictionaryCollectionArgument(this IReportViewBuildStructureDefinitionBuilder builder, string argumentName, LocalizedString argumentDisplayName, string dictionaryName, ICollection defaultValues)
+        {
+            builder.AddDictionaryArgument(argumentName, argumentDisplayName, dictionaryName, true, defaultValues);
+        }
+        /// <summary>
+        /// Adds argument with a collection of records of the view.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="argumentName"></param>
+        /// <param name="argumentDisplayName"></param>
+        /// <param name="viewName"></param>
+        /// <param name="defaultValues"></param>
+        public static void AddRecordCollectionArgument(this IReportViewBuildStructureDefinitionBuilder builder, string argumentName, LocalizedString argumentDisplayName, string viewName, ICollection defaultValues)
+        {
+            builder.AddRecordArgument(argumentName, argumentDisplayName, viewName, true, defaultValues);
+        }
+    }
 }
